While the listener is running there is no way to check which port, baud rate, parity, data bits, stop bits and handshake it opened with, or what sender name heads its frames. This matters most when the settings were loaded silently from the saved file. Typing SETTINGS at the prompt should print these locally and send nothing on the port.

The console loop in Main knows only one local command. It compares each typed line with "quit", ignoring case, and ends the loop on a match. Every other line, empty ones included, is written to the port as a frame built from m_Name and the text. The banner says only "Type QUIT to exit". The port settings and m_Name are printed nowhere after start-up. When -ReadConfigFile loads the saved file without asking, or the user just accepts the file at the Y/n prompt, the configuration in use never appears on screen. The only way to check it is to open the config file by hand.

I want a second local word, matched the same way as quit: with the existing OrdinalIgnoreCase comparer, against the whole line. I add it as another branch ahead of the final else, so everything else is still framed and sent exactly as before. The output goes in a small private static method next to SaveConfigurationToFile. It prints the six values in the same order that method writes them, then m_Name. I considered reusing the prompt-style Set* helpers, but they read input and return values for the port, so a plain read-only printout is the right fit. The banner and the comment above the comparison both change so they describe the new word.

There is one deliberate difference. Today, typing "Settings" sends "<name>: Settings" followed by a carriage return and the port's NewLine to the other end. Afterwards the same line prints lines such as "Baud Rate: 9600" and "Handshake: None" to the console, and nothing goes on the wire. A line like " settings" with a leading space still does not match and goes out framed, exactly as " quit" does. m_Name is assigned before the loop starts, so it is always set when the command runs. Enums print as their names, because Console.WriteLine formats them with ToString.

A test should feed "settings" and then "quit" and check two things: the console shows the port name and m_Name, and the port receives no write for that line. It should also check that "hello" is still framed and sent.

@@ -125,18 +125,22 @@
 		m_Name		    = ips[0].ToString();
 		m_Name         += ":" + _serialPort.PortName;
 
-        Console.WriteLine("Type QUIT to exit");
+        Console.WriteLine("Type QUIT to exit, SETTINGS to show the port settings");
         while (_continue)
         {
             Console.Write("> ");
             // The end of standard input quits, as QUIT does.
             string message = Console.ReadLine() ?? "quit";
-            // Only quit ends the loop, matched without regard to case; any other text, empty lines
-            // included, goes out framed, so hello becomes "<name>: hello" followed by a carriage
-            // return and the port's NewLine.
+            // Only quit ends the loop and settings prints the port settings locally, both matched
+            // without regard to case; any other text, empty lines included, goes out framed, so
+            // hello becomes "<name>: hello" followed by a carriage return and the port's NewLine.
             if (stringComparer.Equals("quit", message))
             {
                 _continue = false;
+            }
+            else if (stringComparer.Equals("settings", message))
+            {
+                ShowSettings();
             }
             else
             {
@@ -387,6 +391,21 @@
     }
 
     /// <summary>
+    /// Prints the settings the open port is using, in the order SaveConfigurationToFile writes
+    /// them, followed by the name that heads each outgoing frame; nothing is sent on the port.
+    /// </summary>
+    private static void ShowSettings()
+    {
+        Console.WriteLine("Port:      {0}", _serialPort.PortName);
+        Console.WriteLine("Baud Rate: {0}", _serialPort.BaudRate);
+        Console.WriteLine("Parity:    {0}", _serialPort.Parity);
+        Console.WriteLine("Data Bits: {0}", _serialPort.DataBits);
+        Console.WriteLine("Stop Bits: {0}", _serialPort.StopBits);
+        Console.WriteLine("Handshake: {0}", _serialPort.Handshake);
+        Console.WriteLine("Name:      {0}", m_Name);
+    }
+
+    /// <summary>
     /// Each prompt offers the port's current value as the default, and the answers are saved so the
     /// next start can offer the file.
     /// </summary>
